Rebuilding the map theme display does the same expensive work on each sub theme's lyrx file several times over. The file is loaded once to find out which tables it joins and again to build the layer, and its JSON is parsed afresh at every step that looks at the data connection. Lyrx files with rich symbology are large, so this repetition adds up on every rebuild. Each file should be loaded and parsed only once per rebuild unless it has changed on disk in the meantime. The resulting layers, joins and error behaviour must stay as they are.

The rebuild goes over the sub themes twice. The first pass collects table indexes, and for that GetJoinedTableCategory creates a LayerDocument from the lyrx path, turns it into JSON and parses that into a JObject. The second pass builds the layers, and it starts by creating another LayerDocument from the lyrx path and calling AsJson again. Nothing from the first pass survives except a list of integers.

The second pass then repeats itself internally. ReplaceDataSource takes a string, parses it, searches for dataConnection, changes a few properties and writes the whole tree back out as text. When index 2 is among the joined tables, GetOldOutputTable takes that text, parses it a third time and searches for dataConnection again, only to read dataset names. The cause is the same everywhere: these methods hand each other strings, so each one has to rebuild the tree the previous one just had.

Counting it for one sub theme that has configured joins and joins the output table, the present code does two document loads, two AsJson calls, three JObject.Parse calls and three document-wide SelectToken searches. For four such sub themes that is eight loads and twelve parses. With a shared parsed form it becomes one load, one parse and one search each, so four of each for the four sub themes. The final layerDocument.Load of the edited text remains, because the layer has to be created from the redirected connection.

The approach I choose is a small private holder for one lyrx file, LyrxContent, with the document, its text, the parsed tree and the dataConnection object. A dictionary local to the rebuild maps the path to the holder. GetJoinedTableCategory fills it, the build loop takes from it, and ReplaceDataSource and GetOldOutputTable receive the holder instead of a string. I keep the dictionary local rather than in a field, because content that outlives a rebuild would raise questions about staleness and memory that the rebuild itself does not have.

The alternative the code itself suggests is to let only the second pass share a tree and leave the first pass alone. That saves one parse out of three but leaves the double load, which is probably the larger part because it goes to disk and through the CIM deserialiser. Merging the two passes is not attractive either: the index map has to be complete for all sub themes before the in-memory tables are synchronised, and the layers are built only after that.

Sharing does bring one hazard. ReplaceDataSource changes the tree in place, and Load then changes the document, so a holder that has been through the build loop no longer describes the file. If two sub themes point at the same lyrx path, the second must not receive the first one's edited tree. TakeLyrxContent therefore removes the entry as it hands it over, and a second sub theme with the same path reads the file again, which is what happens today.

The other hazard is a file that changes between the two passes. The build loop today uses whatever is on disk at the moment it gets there. Saving a layer probably writes a lyrx file during the loop, and where exactly that goes still has to be checked, so I do not want to assume it can never touch a path that a later sub theme uses. The holder records the last write time before it loads the file, and a cached entry is used only while the time on disk is still the same. That costs one metadata query per lookup, which is negligible next to a load.

Error behaviour needs care, because the steps treat failures differently. In GetJoinedTableCategory a parse failure escapes to the caller. In ReplaceDataSource it is caught and the incoming text is returned unchanged, and in GetOldOutputTable it gives null. If the holder parsed in its constructor, a failure for a sub theme first read in the build loop would escape instead of being caught. So Json and Connection are evaluated on first use, and an exception still surfaces inside the method that asks, with the same try around it. The holder keeps the original text, so the catch in ReplaceDataSource can still return exactly that.

The null results carry over too. Empty text still makes ReplaceDataSource return null, and so does a document in which dataConnection is missing or is not an object, since the Connection property uses the same cast that the present check amounts to. GetOldOutputTable with no connection still falls through to null, so the rename is skipped as it is now.

GetOldOutputTable today looks at the text after redirection, whereas it will now look at the shared tree. That is the same tree ReplaceDataSource has just modified, and the redirection writes workspaceConnectionString, workspaceFactory and customWorkspaceFactoryCLSID, not dataset. The name it finds is therefore the same one.

The rename has its own waste. Once a lyrx already uses the current output table, the old name found equals the new one. Take RES_OUT for both: today the three Replace calls still scan the full text and copy it whenever they find a match, only to put RES_OUT where RES_OUT was. With the added comparison the block is skipped and the text is identical. With an older name such as RES_OUT_2 and the current RES_OUT, the comparison is true and the same three replacements run, turning the prefix "RES_OUT_2." into "RES_OUT." as before.

ReplaceDataSource currently serialises with the default ToString, which indents. No one reads that text; it goes through the replacements and straight into Load. Writing it without indentation makes the string shorter for all of those steps. The replacement patterns are a name followed by a dot, or a name in quotes, so none of them depends on the whitespace between tokens, and the JSON content is the same.

I leave the table that is opened for its CLSID alone. The value is probably the same for every table in one datastore, but opening the table may also fail when it is missing, and that failure is part of what the rebuild reports today. The strategy is constructed elsewhere with just a parameters dictionary, and that constructor is not affected; every signature that changes is private.

A test should pin down that a rebuild yields the same layers and connections for a lyrx with and without the output table join. It should include two sub themes that share one lyrx path, to show that the second does not inherit the first one's edits, and a file rewritten between the passes, to show that the newer content wins. A document without any dataConnection should still give no extra table indexes from the file. The holder needs no lock, since it is only used within the single queued task that runs the rebuild.

@@ -87,6 +87,9 @@
                         // for example, index 0 names TableName(1) + "_h".
                         var joinedTablesDict = new Dictionary<int, IList<int>>();
                         IList<string> tables = new List<string>();
+                        // Lyrx files read while the joins are collected, keyed by path, so that the
+                        // build loop below does not load and parse the same file again.
+                        var lyrxContents = new Dictionary<string, LyrxContent>(StringComparer.OrdinalIgnoreCase);
                         foreach (var subTheme in subThemes)
                         {
                             if (subTheme == null) continue;
@@ -104,7 +107,7 @@
                                 // Adds the indexes found in the existing lyrx file without
                                 // duplicating any. Configured joins stay first, so configured [1]
                                 // and file [0, 1] give [1, 0].
-                                foreach (var oldTableIndex in GetJoinedTableCategory(arcSubTheme))
+                                foreach (var oldTableIndex in GetJoinedTableCategory(arcSubTheme, lyrxContents))
                                 {
                                     if (!indexList.Contains(oldTableIndex)) indexList.Add(oldTableIndex);
                                 }
@@ -145,8 +148,10 @@
                             if (!joinedTablesDict.ContainsKey(subTheme.ElementType)
                                 || joinedTablesDict[subTheme.ElementType]?.Count == 0) continue;
 
-                            LayerDocument layerDocument = new(adminLayerFile);
-                            string layerInfoJson = layerDocument.AsJson();
+                            // The content is taken out of the dictionary because it is modified
+                            // below. Another sub theme with the same file reads it from disk again.
+                            LyrxContent lyrx = TakeLyrxContent(lyrxContents, adminLayerFile);
+                            LayerDocument layerDocument = lyrx.Document;
 
                             // The count check above guarantees at least one index. The first index
                             // picks the table that is opened only to read the data connection's
@@ -160,9 +165,11 @@
                             // literal.
                             string clsId =  ArcGIS.Core.Data.CoreDataExtensions.GetDataConnection(
                                 table)is CIMStandardDataConnection db? db?.CustomWorkspaceFactoryCLSID: "{6AB30075-A4A7-4CEE-A188-20DBB70E74BE}";
-                            // Returns null for empty JSON or when no dataConnection object exists.
-                            // On a parse error it returns the JSON unchanged.
-                            layerInfoJson = ReplaceDataSource(layerInfoJson, clsId);
+                            // Redirects the parsed connection in place and returns the whole
+                            // document as text. Returns null for empty JSON or when no
+                            // dataConnection object exists. On a parse error it returns the JSON
+                            // unchanged.
+                            string layerInfoJson = ReplaceDataSource(lyrx, clsId);
 
                             //Old version table will converted to OUT_TABLE
                             if(joinedTablesDict[subTheme.ElementType].Contains(2))
@@ -171,10 +178,12 @@
                                 // found in the connection is renamed to TableName(3). The rename
                                 // covers three forms: the field prefix "name.", the double-quoted
                                 // name and the single-quoted name.
-                                string oldTableName = GetOldOutputTable( arcSubTheme.ElementType, layerInfoJson);
+                                string oldTableName = GetOldOutputTable(arcSubTheme.ElementType, lyrx);
                                 string outTableName = CHaModelBaseSrv.Instance.ElmProperties[arcSubTheme.ElementType].TableName(3);
 
-                                if (!string.IsNullOrEmpty(oldTableName))
+                                // A file that already uses the current name needs no pass over the
+                                // text.
+                                if (!string.IsNullOrEmpty(oldTableName) && oldTableName != outTableName)
                                 {
                                     layerInfoJson = layerInfoJson.Replace($"{oldTableName}.", $"{outTableName}.")
                                         .Replace($"\"{oldTableName}\"", $"\"{outTableName}\"")
@@ -238,9 +247,9 @@
         /// datastore through the custom workspace factory with the given CLSID, and the source
         /// table at the project's Map.gdb. The walk stops at the first node without "sourceTable".
         /// </summary>
-        private string ReplaceDataSource(string originJsonStr, string clsid)
-        {
-            if(string.IsNullOrEmpty(originJsonStr)) return null;
+        private string ReplaceDataSource(LyrxContent lyrx, string clsid)
+        {
+            if(string.IsNullOrEmpty(lyrx.Text)) return null;
             try
             {
                 // This path and identifier match the connection path and identifier UpdateMap uses
@@ -248,11 +257,10 @@
                 string memoryPath = "D:\\:memory:;IDENTIFIER=ZentaRio_PluginDatasource";
                 string projectGDB = CHaPrjSrv.GetPrjDBPath() + "\\Map\\Map.gdb";
 
-                JObject json = JObject.Parse(originJsonStr);
-                JToken connectionToken = json.SelectToken("..dataConnection");
-                if (connectionToken is null || !(connectionToken is JObject)) return null;
-
-                for (JObject node = connectionToken as JObject;
+                JObject connection = lyrx.Connection;
+                if (connection is null) return null;
+
+                for (JObject node = connection;
                     node != null && node.ContainsKey("sourceTable"); node = node["sourceTable"] as JObject)
                 {
                     var dest = node["destinationTable"] as JObject;
@@ -271,11 +279,12 @@
                     }
                 }
 
-                return json.ToString();
+                // The text is only loaded back into the layer document, so it is not indented.
+                return lyrx.Json.ToString(Newtonsoft.Json.Formatting.None);
             }
             catch(Exception)
             {
-                return originJsonStr;
+                return lyrx.Text;
             }
         }
 
@@ -296,11 +305,69 @@
         }
 
         /// <summary>
+        /// Returns the content of a lyrx file. The file is read only when the dictionary does not
+        /// hold it yet, or when it has been written since it was read.
+        /// </summary>
+        private LyrxContent GetLyrxContent(IDictionary<string, LyrxContent> lyrxContents, string lyrxFile)
+        {
+            if (lyrxContents.TryGetValue(lyrxFile, out LyrxContent lyrx) && lyrx.IsCurrent()) return lyrx;
+
+            lyrx = new LyrxContent(lyrxFile);
+            lyrxContents[lyrxFile] = lyrx;
+            return lyrx;
+        }
+
+        /// <summary>
+        /// Like GetLyrxContent, but also drops the entry from the dictionary, so the caller is free
+        /// to modify the document and the parsed JSON.
+        /// </summary>
+        private LyrxContent TakeLyrxContent(IDictionary<string, LyrxContent> lyrxContents, string lyrxFile)
+        {
+            LyrxContent lyrx = GetLyrxContent(lyrxContents, lyrxFile);
+            lyrxContents.Remove(lyrxFile);
+            return lyrx;
+        }
+
+        /// <summary>
+        /// One lyrx file as read from disk. The JSON is parsed and searched on first use only, so a
+        /// parse error surfaces in the method that asks for it.
+        /// </summary>
+        private class LyrxContent
+        {
+            private readonly string _file;
+            private readonly DateTime _writeTime;
+            private JObject _json;
+            private JObject _connection;
+
+            public LyrxContent(string lyrxFile)
+            {
+                _file = lyrxFile;
+                // Taken before the file is read, so a write during the read counts as newer.
+                _writeTime = File.GetLastWriteTimeUtc(lyrxFile);
+                Document = new LayerDocument(lyrxFile);
+                Text = Document.AsJson();
+            }
+
+            public LayerDocument Document { get; }
+
+            /// <summary>The JSON as it was read; later changes to Json do not show here.</summary>
+            public string Text { get; }
+
+            public JObject Json => _json ??= JObject.Parse(Text);
+
+            /// <summary>The dataConnection object of the document, or null if there is none.</summary>
+            public JObject Connection => _connection ??= Json.SelectToken("..dataConnection") as JObject;
+
+            public bool IsCurrent() => File.GetLastWriteTimeUtc(_file) == _writeTime;
+        }
+
+        /// <summary>
         /// Read the lyrx file of the sub theme and find the model tables its data connection joins
         /// </summary>
         /// <param name="subTheme"></param>
+        /// <param name="lyrxContents">Receives the content of the file for later use</param>
         /// <returns></returns>
-        private IList<int> GetJoinedTableCategory(ArcGISProSubTheme subTheme)
+        private IList<int> GetJoinedTableCategory(ArcGISProSubTheme subTheme, IDictionary<string, LyrxContent> lyrxContents)
         {
             // Returns an empty list for a null sub theme or a missing lyrx file, so UpdateMap then
             // relies on the configured joins alone.
@@ -310,16 +377,10 @@
             string lyrFile = GetLyrxFile(subTheme);
             if (!File.Exists(lyrFile)) return oldTableCategories;
 
-            var layerDocument = new LayerDocument(lyrFile);
-            string json = layerDocument.AsJson();
-
-            JObject layerJson = JObject.Parse(json);
-            // Search the document: find the first dataConnection anywhere
-            JToken dataConnToken = layerJson.SelectToken("..dataConnection");
-
-            if (dataConnToken is null || !(dataConnToken is JObject)) return oldTableCategories;
-
-            for (JObject node = dataConnToken as JObject;
+            JObject connection = GetLyrxContent(lyrxContents, lyrFile).Connection;
+            if (connection is null) return oldTableCategories;
+
+            for (JObject node = connection;
                 node != null && node.ContainsKey("sourceTable"); node = node["sourceTable"] as JObject)
             {
                 // Each node's destination dataset is compared, ignoring case, with the three model
@@ -349,14 +410,12 @@
         /// returns null when nothing matches or the JSON fails to parse; only the dataset name is
         /// upper-cased before the comparison.
         /// </summary>
-        private string GetOldOutputTable(int elemType, string originJsonStr)
+        private string GetOldOutputTable(int elemType, LyrxContent lyrx)
         {
             try
             {
                 string newOutPutTable = CHaModelBaseSrv.Instance.ElmProperties[elemType].TableName(3);
-                JObject json = JObject.Parse(originJsonStr);
-                JToken connectionToken = json.SelectToken("..dataConnection");
-                if (connectionToken is JObject dbOne) 
+                if (lyrx.Connection is JObject dbOne)
                 {
                     for (JObject node = dbOne;
                         node != null && node.ContainsKey("sourceTable"); node = node["sourceTable"] as JObject)
